Code that builds a program often needs a function block whose variables live in a different kind of storage than the catalogue says. Today it has to clone the block, then overwrite storage types by position in the variable array. Those positions shift whenever a layout gains or reorders an entry, and the wrong variable is then changed without any error. It should be possible to ask the catalogue for a separate copy of a block, giving the new storage types by variable name. A name the block does not have should be refused, and the shared catalogue entry must stay untouched. Existing calls keep working as they do now.

The catalogue offers one way to get a block: GetBlock, which returns the shared table instance. Its own comment warns that a change made through that object is seen by every later call for the same id. Code that wants a variant therefore has to call Clone first and then alter the copy. Clone is sound for this purpose, because it rebuilds each variable template from its name, value type and storage type, so the elements of the copy are new objects.

The awkward part is the step after the clone. The builders for the timer and PID blocks do exactly this: they clone, then assign StorageType on Variables at a fixed index, or run through a list of storage types in parallel with the array. The comment on the table says what that costs: inserting or reordering entries shifts every later index. Nothing ties index 0 to the variable the builder means, so a changed layout gives a wrong storage type on a neighbouring variable and no error at all.

The name is the stable handle, since Clone already carries item.Name across and a layout change leaves names alone. So I want one operation that takes a mapping from variable name to storage type and returns a finished copy. I put the work on the template as CloneWithStorage, because that is where the variables array lives, and add a thin CreateBlock on the catalogue so a caller can go from an id to a ready variant in one call.

I considered widening GetBlock with an optional argument instead. I decide against it because the two results differ in ownership: GetBlock hands out the shared object, while the new call hands out an object the caller may alter freely. Putting both under one name would hide the distinction that the existing comment takes care to explain. A list of storage types in layout order would also be shorter, but it keeps the dependence on position that causes the trouble.

Take the pulse block TP, where "PT" is at index 0. Today a builder clones it and sets Variables[0].StorageType to RamUserProgram, which works only while PT stays first. If another entry were placed ahead of it, the same statement would change that entry and leave PT as it was. With the new call, CreateBlock(FB.TP, ...) with "PT" mapped to RamUserProgram finds index 0 now and would find index 1 after such an insertion. In both cases the table's own PT keeps its storage type, because the assignment is made on the copy.

A misspelt name is the other useful example. With "PTT" for the same block, IndexOfVariable gives -1 and CloneWithStorage throws FunctionalBlockInstanceException with the text "Function block TP has no variable named 'PTT'." Skipping unknown names would bring back the silent failure I am trying to remove. If an earlier name in the mapping has already been applied when the bad one turns up, no harm is done, since only the discarded copy was altered. I write the messages as plain text, because localized ones would need new resource strings elsewhere.

Some entries have no name, and these need care. An unnamed template probably holds null or an empty string as its Name, and in the second case an empty key would match the first unnamed entry. IndexOfVariable therefore answers -1 for an empty name before it searches, and such a key is refused like any unknown one. Unnamed variables remain reachable by index on the returned copy, so nobody loses anything. Matching ignores case, which agrees with how block instances look up their variables by name. One consequence is that a mapping holding both "pt" and "PT" applies both to the same variable and the later one wins; I accept that as a caller's mistake.

Blocks without variables need an explicit answer too. Clone calls Select on the array, so a null array would surface there as an ArgumentNullException that names nothing the caller passed. CloneWithStorage checks RequiresInstance first and says that the block has no variables, even for an empty mapping. I leave Clone itself alone, since its behaviour is not part of this need. A null mapping is an ArgumentNullException for storageTypes, and an id for which GetBlock gives null passes through CreateBlock as null.

Nothing existing changes its signature or result, so the builders can move to names one at a time or stay as they are. The comments do need attention: the overview at the top speaks only of GetBlock returning the stored instance, and the table's remark about shifting indices should point to the way around it.

Tests should pin down that CreateBlock with "PT" for TP changes that variable only, that a following GetBlock(FB.TP) still shows the old storage type, and that "pt" works the same. They should also cover an unknown name, an empty name and a block such as ADD, each giving FunctionalBlockInstanceException, and an empty mapping on TP giving a plain copy with separate variable objects.

@@ -3,7 +3,9 @@
  * FunctionalBlockTemplate pairs an FB id with a display name and, optionally, an array of variable
  * templates. XML attributes map these to "id", "name" and "variables". FunctionalBlocks holds one
  * template per FB value from DROP to PID_REG in a static dictionary, and GetBlock returns the
- * stored instance. Stack, load/store, logic, arithmetic and comparison operations carry an empty
+ * stored instance, while CreateBlock returns a separate copy whose named variables can be given
+ * other storage types.
+ * Stack, load/store, logic, arithmetic and comparison operations carry an empty
  * name and no variables. Timers, counters, triggers and the two PID blocks carry named resources
  * and per-instance variable layouts. FunctionalBlockInstanceException is a serializable exception
  * type for function block instances.
@@ -114,6 +116,23 @@
         }
 
         /// <summary>
+        /// Gives the index of the variable with this name, ignoring case, or -1 when there is none.
+        /// Unnamed variables are never matched, so an empty name gives -1 as well. Only meant for
+        /// blocks that have variables.
+        /// </summary>
+        private int IndexOfVariable(string variableName)
+        {
+            if (string.IsNullOrEmpty(variableName))
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(
+                this.variables,
+                item => string.Equals(item.Name, variableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Id and name are copied directly. Each variable template is rebuilt from its name, value
         /// type and storage type, so the clone's array and its elements are new objects, separate
         /// from the table's shared instances.
@@ -127,6 +146,39 @@
                     .Select(item => new VariableTemplate(item.Name, item.ValueType, item.StorageType))
                     .ToArray());
         }
+
+        /// <summary>
+        /// Makes a copy like Clone and gives each variable named in storageTypes the storage type
+        /// found there; the others keep the one from this template. Names are matched ignoring
+        /// case, and a name the block does not have is an error rather than being skipped.
+        /// </summary>
+        public FunctionalBlockTemplate CloneWithStorage(IDictionary<string, StorageType> storageTypes)
+        {
+            if (storageTypes == null)
+            {
+                throw new ArgumentNullException(nameof(storageTypes));
+            }
+
+            if (!this.RequiresInstance)
+            {
+                throw new FunctionalBlockInstanceException($"Function block {this.id} has no variables.");
+            }
+
+            var copy = (FunctionalBlockTemplate)this.Clone();
+            foreach (var pair in storageTypes)
+            {
+                var index = this.IndexOfVariable(pair.Key);
+                if (index < 0)
+                {
+                    throw new FunctionalBlockInstanceException(
+                        $"Function block {this.id} has no variable named '{pair.Key}'.");
+                }
+
+                copy.variables[index].StorageType = pair.Value;
+            }
+
+            return copy;
+        }
     }
 
 
@@ -140,7 +192,8 @@
         /// One entry per FB value from DROP through PID_REG, 64 in total; the collection
         /// initializer calls Add, so a repeated key would fail static initialization. In each
         /// array, the trailing // N comments give the variable's index, so inserting or reordering
-        /// entries shifts every later index. Unnamed entries use the two-argument VariableTemplate
+        /// entries shifts every later index. CreateBlock avoids that for named variables: "PT" in
+        /// TP is at index 0 but is found by its name. Unnamed entries use the two-argument VariableTemplate
         /// constructor. PID has 14 variables and PID_REG 34; PID_REG is the only block with Retain
         /// variables, ten floats at indices 23 to 32. TON and TOF share one three-variable layout,
         /// and TP adds a fourth byte.
@@ -334,6 +387,15 @@
             // by every later GetBlock call for the same id.
             return block;
         }
+
+        /// <summary>
+        /// Returns a copy of the block that the caller owns, with the storage types of the named
+        /// variables replaced. An id without a table entry gives null, as in GetBlock.
+        /// </summary>
+        public static FunctionalBlockTemplate CreateBlock(FB id, IDictionary<string, StorageType> storageTypes)
+        {
+            return GetBlock(id)?.CloneWithStorage(storageTypes);
+        }
     }
 
     /// <summary>
